The two event sink classes for the tree and the browser control say everything twice. Each constructor assigns zero and null to fields that already hold those values, and every event method spends a full block on testing its handler and then naming it again. The one real line of each method is hard to pick out, and a copied pair can easily end up mismatched. Make both sinks as short as the job they do. Names, signatures, the internal constructors and by-reference results must stay as they are. A handler cleared midway through an event must not cause a failure.

Both sink classes do one small job: the control raises an event, the matching method runs, and the method passes its arguments by reference to whichever delegate sits in the matching field. If the field is null, nothing happens. There are four such methods on the tree sink and seven on the browser sink, and all eleven have the same shape: a brace, a null test on the field, a call through the same field, and a closing brace. Only the field name and the argument list vary.

The repetition is more than a matter of taste. Each method names its field twice, once in the test and once in the call, and both names have to agree. In MouseDown the test is on m_MouseDownDelegate and so is the call, which is right, but someone adding an event by copying a neighbour has to change both places. If they miss one, the compiler will often accept it, because a null test works on any delegate, and the event is then silently dropped or fails depending on which other handler is set.

The constructors repeat something too, in this case the runtime's own work. The tree constructor sets the cookie to 0 and four delegates to null; the browser constructor does the same with the cookie and seven delegates. A new object already has zeroed fields, so those thirteen assignments have no effect. They do carry a cost: a new event seems to need one more line there, and a reader has to check the list to learn that it says nothing beyond the defaults.

For the methods I want the null-conditional call, written as an expression body under the unchanged signature. The field name then appears once, so the test and the call cannot drift apart, and each method becomes its signature plus one line that shows which handler receives which arguments. Ref arguments are allowed in a call to Invoke behind the conditional operator, so nothing has to be copied into locals and back. When the field is null the arguments are not touched at all.

A shared helper that takes a delegate and raises it would be the other obvious way to remove the repetition, but it does not fit. The signatures range from one ref argument to four, with types such as OID, bool, short, float and string, so a helper would need several generic forms and matching delegate types. Moving MouseDown and KeyPress into a common base class looks tempting as well, since both sinks have them, but the handler types probably differ between the two controls, and a base class would alter how sealed COM-facing types are put together.

I also considered starting every field with an empty handler so that no test is needed at all. That would be wrong here. The code that attaches tree handlers checks each field against null before it compares it with the delegate being removed, so null is the established way of saying that a sink does not serve that event. Leaving the fields at their defaults preserves that meaning exactly, and the cookie, which the same code sets after creating a sink and later hands to Unadvise, still begins at 0.

The constructors themselves have to remain, even with empty bodies. If I deleted them, the compiler would supply a public parameterless one and any assembly could create a sink. An empty constructor invites exactly that clean-up, so its comment has to explain why it is there. The tree constructor already has a comment about being internal, and I extend it to say that the fields keep their defaults. The browser constructor has none, so it gets a short one that makes the same points.

Take KeyPress on the tree sink with keyAscii at 65 and a handler that sets it to 0. Today the test finds the delegate, the call runs, and the caller reads 0 afterwards. With the conditional call the same delegate gets the same reference, and the caller again reads 0. With no handler assigned, the present test fails and keyAscii is still 65 on return; the new line stops at the null field, so the caller sees 65 there too.

SelChange on the browser sink is worth a second look because its argument is a reference type. If the caller passes "ifIndex" and the handler assigns null, the caller's variable is null afterwards, both now and with the new form, since the ref goes straight through to Invoke. If the handler leaves it alone, the string comes back as it was. An exception thrown by a handler also passes out of the method as it does today, because neither form catches anything.

There is one difference in behaviour, and it is a welcome one. The present lines read the field twice, so a handler cleared on another thread after the test but before the call leads to a NullReferenceException. The conditional call reads the field once and uses that value for both purposes. In that narrow window the event now goes to the handler that was present at the moment of reading. I would not call this full thread safety, since nothing here orders the reads and writes, but that particular failure goes away.

Two compile-time points need attention. The operator and the expression bodies need C# 6 or later, so the project's language version still has to be checked; if it is pinned lower, this form will not build. Dropping the assignments should not bring up warnings about fields that are never assigned, because the handler fields are public on public classes and can be set from outside. The interface members keep their signatures, so COM clients should see no change in the contract.

For tests, I would pin the null case and the by-reference case for each event: call the method on a fresh sink and assert that every argument is unchanged, then assign a handler that rewrites every argument and assert the new values. MouseDown deserves four distinct values so that a swapped argument shows up. A check that a fresh sink has a zero cookie and null handlers covers the emptied constructors. The existing COM tests already create a browser sink through a helper, probably by way of the internal constructor, so it has to stay parameterless.

@@ -11,16 +11,12 @@
 	public sealed class __SingleMIBTree_SinkHelper : __SingleMIBTree
 	{
 		/// <summary>
-		/// The constructor is internal, so only code in this assembly can create a sink. Every
-		/// handler starts null, which makes each event a no-op until a delegate is assigned.
+		/// The constructor is declared only to be internal, so only code in this assembly can
+		/// create a sink. The fields keep their defaults: the cookie is zero and every handler is
+		/// null, which makes each event a no-op until a delegate is assigned.
 		/// </summary>
 		internal __SingleMIBTree_SinkHelper ()
 		{
-			m_dwCookie = 0;
-			m_OIDDoubleClickDelegate = null;
-			m_MouseDownDelegate = null;
-			m_SelectionChangedDelegate = null;
-			m_KeyPressDelegate = null;
 		}
 
 		/// <summary>
@@ -42,32 +38,20 @@
 		/// unchanged.
 		/// </summary>
 		public void OIDDoubleClick (ref OID oid)
-		{
-			if (m_OIDDoubleClickDelegate != null)
-				m_OIDDoubleClickDelegate (ref oid);
-		}
+			=> m_OIDDoubleClickDelegate?.Invoke (ref oid);
 
 		public void MouseDown (ref short button, ref short shift, ref float x, ref float y)
-		{
-			if (m_MouseDownDelegate != null)
-				m_MouseDownDelegate (ref button, ref shift, ref x, ref y);
-		}
+			=> m_MouseDownDelegate?.Invoke (ref button, ref shift, ref x, ref y);
 
 		public void SelectionChanged (ref OID oid)
-		{
-			if (m_SelectionChangedDelegate != null)
-				m_SelectionChangedDelegate (ref oid);
-		}
+			=> m_SelectionChangedDelegate?.Invoke (ref oid);
 
 		/// <summary>
 		/// If a handler sets keyAscii to 0, the caller gets 0 back in place of the pressed key's
 		/// code.
 		/// </summary>
 		public void KeyPress (ref short keyAscii)
-		{
-			if (m_KeyPressDelegate != null)
-				m_KeyPressDelegate (ref keyAscii);
-		}
+			=> m_KeyPressDelegate?.Invoke (ref keyAscii);
 	}
 
 
@@ -80,16 +64,13 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class __MIBBrowser_SinkHelper : __MIBBrowser
 	{
+		/// <summary>
+		/// As in the tree sink, the constructor is declared only to be internal. The fields keep
+		/// their defaults: the cookie is zero and every handler is null, so no event does anything
+		/// until a delegate is assigned.
+		/// </summary>
 		internal __MIBBrowser_SinkHelper ()
 		{
-			m_dwCookie = 0;
-			m_ActiveDelegate = null;
-			m_ContinueDelegate = null;
-			m_SelChangeDelegate = null;
-			m_MouseDownDelegate = null;
-			m_KeyPressDelegate = null;
-			m_KeyDownDelegate = null;
-			m_MoveColumnDelegate = null;
 		}
 
 		public __MIBBrowser_ActiveEventHandler m_ActiveDelegate;
@@ -102,56 +83,35 @@
 		public int m_dwCookie;
 
 		public void Active (ref bool active)
-		{
-			if (m_ActiveDelegate != null)
-				m_ActiveDelegate (ref active);
-		}
+			=> m_ActiveDelegate?.Invoke (ref active);
 
 		/// <summary>
 		/// Since cancel is by ref, a handler that changes it returns the new value to the control.
 		/// </summary>
 		public void Continue (ref bool cancel)
-		{
-			if (m_ContinueDelegate != null)
-				m_ContinueDelegate (ref cancel);
-		}
+			=> m_ContinueDelegate?.Invoke (ref cancel);
 
 		/// <summary>
 		/// Assigning a new string inside the handler replaces the caller's reference. For example,
 		/// setting selection to null hands null back.
 		/// </summary>
 		public void SelChange (ref string selection)
-		{
-			if (m_SelChangeDelegate != null)
-				m_SelChangeDelegate (ref selection);
-		}
+			=> m_SelChangeDelegate?.Invoke (ref selection);
 
 		public void MouseDown (ref short button, ref short shift, ref float x, ref float y)
-		{
-			if (m_MouseDownDelegate != null)
-				m_MouseDownDelegate (ref button, ref shift, ref x, ref y);
-		}
+			=> m_MouseDownDelegate?.Invoke (ref button, ref shift, ref x, ref y);
 
 		public void KeyPress (ref short keyAscii)
-		{
-			if (m_KeyPressDelegate != null)
-				m_KeyPressDelegate (ref keyAscii);
-		}
+			=> m_KeyPressDelegate?.Invoke (ref keyAscii);
 
 		/// <summary>
 		/// A handler can rewrite both the key code and the shift state before they return to the
 		/// caller.
 		/// </summary>
 		public void KeyDown (ref short keyCode, ref short shift)
-		{
-			if (m_KeyDownDelegate != null)
-				m_KeyDownDelegate (ref keyCode, ref shift);
-		}
+			=> m_KeyDownDelegate?.Invoke (ref keyCode, ref shift);
 
 		public void MoveColumn (ref string columnList)
-		{
-			if (m_MoveColumnDelegate != null)
-				m_MoveColumnDelegate (ref columnList);
-		}
+			=> m_MoveColumnDelegate?.Invoke (ref columnList);
 	}
 }
